The settings tests leave gaps around what settings.json already holds. The missing or malformed file cases assume the folder exists, and the test for reverting a preview after a save begins with whatever file an earlier run left, so it can pass for the wrong reason. Nothing checks that a shorter save fully replaces a longer file, or that closing the settings screen without saving brings back the appearance it loaded and leaves the file alone. Please make these tests choose their own starting file and cover both situations, keeping every existing check.

The tests here share one real file, the path held in SettingsPath, and what each of them proves depends on what that file contains when it starts. At present only the theory about missing, malformed and null-list content puts the file into a state of its own choosing. It does so inline, with File.Delete when content is null and File.WriteAllText otherwise. Everything else takes the file as it comes.

That inline block has a weakness of its own. File.Delete is quiet about a missing file, but not about a missing folder: it throws DirectoryNotFoundException, and File.WriteAllText does the same. On a fresh profile the application's folder may not exist yet. If the null case runs first there, it fails before LoadAsync is even called, unless constructing JsonSettingsService happens to create the folder. I would have to check whether it does, and the test should not depend on the answer.

The preview test has a quieter problem. PreviewAfterSaveRevertsToSavedAppearanceOnClose goes straight to building its recorder and view model, with no word about the file. It saves Dark and French in the course of its work, so a second run in the same profile can start with a file that already holds exactly that pair. Suppose the view model forgot to move its restore point when saving and went back to what it loaded on opening. With the leftover file, the loaded pair is Dark and French as well, and the test stays green. With no file, the loaded pair is the defaults, and the same fault is caught.

So the first thing I need is one way to set the file's state, usable from any test. I move the existing branch into a small static helper, WriteSettingsFile, which takes the same nullable string as the theory: null deletes, anything else is written as it stands. It first calls Directory.CreateDirectory on the parent folder, which does nothing if the folder is already there. The theory then calls the helper at the point where the branch stood, still after the service is constructed, so the comment about LoadAsync reading at call time stays true.

I considered resetting the file in a constructor instead, since xUnit builds a new instance for every test. That would hide the starting state away from the tests that rely on it, and it would add deletions for tests that begin by saving anyway. An explicit call in the one preview test that needs an absent file says more, and a comment beside it can explain why a leftover file would weaken the check.

Next come the missing cases. The comparison at the end of the round-trip test shows that a saved object loads back, but nothing makes the second of two saves smaller than the first. That matters because a writer that opens the file without truncating it works perfectly until the content shrinks. I add a test that saves two font folders and one font file, then saves settings with empty lists, and loads through a new instance.

The choice of values in that test needs care. If the tail of the longer file survived, the result would be malformed JSON, and malformed JSON loads the defaults. Had I made the second save a plain new AppSettings, the broken writer would therefore produce exactly the expected result. Giving the second object Theme set to Dark, which is not the default, removes that escape: a correct service returns Dark with empty lists, while one that leaves a tail returns the default theme and the serialized strings differ.

The other gap is the most ordinary use of the settings screen: open it, try a few looks, close it without saving. The present preview test always saves first, as its name says. I add a counterpart that saves Dark and Japanese through the service, initializes a view model from that file, and then selects Light and Italian. After RestoreAppearancePreview the recorder has to hold Dark and Japanese again. A view model that set its restore point only on save would fall back to something else, and this test would notice.

I also want the new test to check the middle of the story. If selecting a theme never reached the theme service, the recorder might still hold Dark and Japanese from initialization, and the final assertion would pass with nothing having been reverted. So before restoring, I assert that the recorder holds Light and Italian. This relies on the view model applying a selection as soon as it is made, which is probably what it does, given that the screen offers a preview at all.

Finally, the same test loads the file once more at the end and compares it with what was saved. A preview is by definition unsaved, so neither selecting nor closing may write Light or Italian to disk. I compare serialized forms, as the other tests do, so that a stray write to any serialized property is caught, not only a change of theme or language.

Two comments have to follow. The summary on SettingsPath says that the theory writes and deletes the file itself, which stops being accurate once the helper does it, so it names the helper instead. The header describes what the file covers, and I extend it to say that a later save replaces the whole file and that the revert applies to an appearance loaded on opening as well as to one saved from the screen.

What does not change is the set of existing expectations. The three theory cases still compare against a fresh AppSettings, the round-trip comparison stays as it is, and the after-save preview test only gains a defined starting point. All of this uses the service, view model and recorder just as the tests already use them, and Directory sits in System.IO beside the File and Path types in use here, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Settings: JsonSettingsService saves settings.json under the test's roaming app-data folder and
- * loads it back; a missing or malformed file loads the defaults. The settings screen reverts an
- * unsaved preview to the saved appearance when it closes.
+ * loads it back, and a later save replaces the whole file; a missing or malformed file loads the
+ * defaults. When the settings screen closes, it reverts an unsaved preview to the saved appearance,
+ * whether that was saved from the screen or loaded when it opened.
  */
 using System.Text.Json;
 using FontWerk.Models;
@@ -14,8 +15,8 @@
 public sealed class JsonSettingsServiceTests
 {
     /// <summary>
-    /// The theory below writes and deletes this file itself, so the path must be the one
-    /// JsonSettingsService reads. Otherwise its cases would load whatever another test left behind.
+    /// WriteSettingsFile below writes and deletes this file, so the path must be the one
+    /// JsonSettingsService reads. Otherwise the tests would load whatever another test left behind.
     /// </summary>
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velnetor Studio", "FontWerk", "settings.json");
@@ -44,6 +45,25 @@
         Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(loaded));
     }
 
+    [Fact]
+    public async Task LaterShorterSaveReplacesWholeFile()
+    {
+        var service = new JsonSettingsService();
+        await service.SaveAsync(new AppSettings
+        {
+            AdditionalFontFolders = ["/fonts/a", "/fonts/b"],
+            AdditionalFontFiles = ["/fonts/c.otf"]
+        });
+        // The second file is shorter, so any tail of the first would leave malformed JSON, which
+        // loads the defaults. Dark is not the default theme, so that would show as a difference.
+        var shorter = new AppSettings { Theme = AppTheme.Dark };
+        await service.SaveAsync(shorter);
+
+        var loaded = await new JsonSettingsService().LoadAsync();
+
+        Assert.Equal(JsonSerializer.Serialize(shorter), JsonSerializer.Serialize(loaded));
+    }
+
     /// <summary>
     /// Three cases: no file, JSON cut off mid-value, and lists written as explicit nulls. The last
     /// must not leave null lists behind but load the same defaults as a fresh AppSettings.
@@ -57,14 +77,7 @@
         // The service exists before the file is changed, so LoadAsync has to read the file at call
         // time.
         var service = new JsonSettingsService();
-        if (content is null)
-        {
-            File.Delete(SettingsPath);
-        }
-        else
-        {
-            File.WriteAllText(SettingsPath, content);
-        }
+        WriteSettingsFile(content);
 
         var loaded = await service.LoadAsync();
 
@@ -74,6 +87,10 @@
     [Fact]
     public async Task PreviewAfterSaveRevertsToSavedAppearanceOnClose()
     {
+        // This test saves Dark and French, so a file left from an earlier run could already load
+        // that pair. Without a file, only the save below can make it the saved appearance.
+        WriteSettingsFile(null);
+
         // One recorder serves as theme, language and startup service, so its two properties always
         // hold the last appearance applied.
         var recorder = new AppearanceRecorder();
@@ -95,6 +112,42 @@
         Assert.Equal((AppTheme.Dark, AppLanguage.French), (recorder.Theme, recorder.Language));
     }
 
+    [Fact]
+    public async Task PreviewWithoutSaveRevertsToLoadedAppearanceOnClose()
+    {
+        var saved = new AppSettings { Theme = AppTheme.Dark, Language = AppLanguage.Japanese };
+        await new JsonSettingsService().SaveAsync(saved);
+        var recorder = new AppearanceRecorder();
+        var viewModel = new SettingsViewModel(new JsonSettingsService(), recorder, recorder, recorder);
+        await viewModel.InitializeCommand.ExecuteAsync(null);
+
+        viewModel.SelectedTheme = AppTheme.Light;
+        viewModel.SelectedLanguage = AppLanguage.Italian;
+        // The preview must have been applied, or there would be nothing to revert.
+        Assert.Equal((AppTheme.Light, AppLanguage.Italian), (recorder.Theme, recorder.Language));
+        viewModel.RestoreAppearancePreview();
+
+        Assert.Equal((AppTheme.Dark, AppLanguage.Japanese), (recorder.Theme, recorder.Language));
+        // Neither the preview nor the revert may write to the file.
+        var loaded = await new JsonSettingsService().LoadAsync();
+        Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(loaded));
+    }
+
+    /// <summary>Writes the given content to the settings file, or deletes the file for null.</summary>
+    private static void WriteSettingsFile(string? content)
+    {
+        // File.Delete and File.WriteAllText both throw when the folder is missing.
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        if (content is null)
+        {
+            File.Delete(SettingsPath);
+        }
+        else
+        {
+            File.WriteAllText(SettingsPath, content);
+        }
+    }
+
     private sealed class AppearanceRecorder : IThemeService, ILocalizationService, IStartupService
     {
         public AppTheme Theme { get; private set; }
